A mission cannot be paused. Once a drive starts, the player can only finish it or crash. The Android back button does nothing during a mission. When the app comes back from the background, the car carries on at full speed with no moment to get ready.

The player should be able to pause and resume a mission from a button on a pause panel or with the back key. Leaving the app should leave the mission paused. A pause must never stick: the next mission or the menu must not start frozen or silent. Pausing after a crash or a finish should not be possible.

This manager drives the whole life of a mission. `Start` applies the saved sound setting to the camera's `AudioListener`, resets the static `gameOver` and `levelCompleted` flags, enables the chosen mission and places the player at its spawn point. `Update` watches `gameOver` and calls `GameOver` every frame while it is set. `GameOver` and `LevelCompleted` stop the car, play a sound, silence the car's audio sources and show their panels. Nothing in these lines touches `Time.timeScale` or global audio pausing, and nothing reacts to the back key or to the application losing focus. So a mission has no pause state at all.

This matters most on a phone. A call or a notification sends the app to the background. When the player returns, the mission continues from the exact frame where it stopped, with the car already moving, and the crash check in `BoxChecker` can end the mission before the player is ready. The back key on Android reaches Unity as `KeyCode.Escape`, and this class ignores it.

I want a pause that shows a panel, freezes the simulation and mutes the sound. The rest of the game must be able to see it. I make the flag a public static `gamePaused`, next to `gameOver` and `levelCompleted`, because `gameOver` is already read this way from other scripts. `BoxChecker`, for example, reads `GameManager.gameOver` without holding a reference. The panel becomes a public `pausePanel` field, like `GameOverPanel` and `levelCompletePanel`. The freeze uses `Time.timeScale = 0f`. That stops physics and scaled time, so the car and any trigger checks stand still, while `Update` still runs and can read the key to resume. For sound I use `AudioListener.pause`. It stops every playing source at once and restores them in place.

I considered muting the way `GameOver` does it, by walking `rcc.GetComponentsInChildren<AudioSource>()` and disabling each source. That approach is fine for an ending, where the sound never has to come back. For a pause it would mean remembering which sources were enabled and which of the `sounds` children were playing, then restoring them all. The global pause flag does this for free. It also does not clash with the saved sound setting. If `sound` is 0 the listener is already disabled and nothing is heard either way. If it is 1, resuming brings back exactly what was playing.

There are three public entry points: `PauseGame`, `ResumeGame` and `TogglePause`. UI buttons in the scene need a method to call, and the back key needs a toggle. `PauseGame` refuses when the game is already paused or when `gameOver` or `levelCompleted` is set. Once a mission has ended, its own panel is on screen, `LevelCompleted` has already saved progress, and an ad is scheduled with `Invoke("ShowAds", 0.5f)`. Freezing time at that point would delay that invoke indefinitely, because `Invoke` runs on scaled time. It would also stack a second panel over the result. `ResumeGame` does nothing unless the game is paused, so a stray resume tap cannot disturb anything.

Both methods check `pausePanel` for null before touching it. Not every scene built on this manager will have a pause panel assigned from day one. A missing panel should still give a working pause through the back key, not an exception in the middle of a drive. I only apply this check to the new optional field and leave the existing panels as they are.

`Time.timeScale` and `AudioListener.pause` are global, so they outlive the scene. That is the biggest risk of the feature. A pause panel will likely offer a way back to the menu or a restart, and either loads a scene while time is still at zero. To cover this, `Start` now resets `gamePaused`, sets `Time.timeScale` back to 1, clears `AudioListener.pause` and hides the pause panel, alongside the flag resets that are already there. I extend the comment above those resets to say why the global values are reset too. I also add `OnDestroy`: when the manager goes away while paused, it restores time and audio. That way a menu scene loaded from the pause panel does not start frozen, even though the menu does not run this `Start`.

For the background case I add `OnApplicationPause`. When Unity reports `paused == true`, it calls `PauseGame`. I do not resume automatically on `paused == false`. The point is that the player comes back to a paused mission and chooses when to go on. The same callback with `false` can fire at startup on some platforms, and ignoring it makes that harmless. Because `PauseGame` already refuses after the mission has ended, backgrounding the app on the game-over screen changes nothing.

The back key goes into `Update` right after the existing `gameOver` block, as `Input.GetKeyDown(KeyCode.Escape)` calling `TogglePause`. `Update` keeps running at a time scale of zero, so the same key resumes. If `gameOver` became true in the same frame, the `gameOver` block runs first and sets the flags. `PauseGame` then sees `gameOver` and returns.

Here is an example. In the middle of a day mission, with `Time.timeScale` at 1 and sound on, the player presses back. Today the mission keeps running and the key is ignored. With the new code, `gamePaused` becomes true, `Time.timeScale` becomes 0, the listener pauses and the panel appears. A second press restores 1, unpauses the audio and hides the panel. Second example: the player crashes, `gameOver` turns true and `GameOverPanel` shows. Today a back press does nothing. With the new code, `PauseGame` returns at its guard, so `Time.timeScale` stays at 1 and the scheduled ad still fires after half a second.

Nothing changes in how `BoxChecker` calls into this class. `GameObject.Find("GameManager").GetComponent<GameManager>()`, writing `GameManager.gameOver`, and calling `LevelCompleted` all behave exactly as before. While paused, physics does not step, so no trigger from `BoxChecker` fires until the game is resumed. Stored progress keys are untouched.

A test should pin down several things. Pausing sets the time scale to 0 and resuming restores 1. Pause is refused once `gameOver` or `levelCompleted` is true. Toggling twice returns to the exact starting state. A new `Start` after a paused scene unload leaves the time scale at 1 and the audio unpaused. `OnApplicationPause(true)` pauses, and `OnApplicationPause(false)` leaves the state alone.

@@ -9,6 +9,8 @@
 	public GameObject GameOverPanel, levelCompletePanel;
 	public RCCCarControllerV2 rcc;
 	public GameObject sounds;
+	public GameObject pausePanel;
+	public static bool gamePaused = false;
 
 	int sound;
 	// Use this for initialization
@@ -28,9 +30,16 @@
 			GoogleAnalytics.instance.LogScreen("Chapter: NightTime, Mission: " + MenuManager.missionLoaded);
 		}
 		// These flags are static and keep their values across scene loads, so reset them for each
-		// new mission.
+		// new mission. Time.timeScale and AudioListener.pause are global too, so a mission never
+		// starts frozen or muted by a pause left over from the previous one.
 		gameOver = false;
 		levelCompleted = false;
+		gamePaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
 		// missionLoaded is 1-based: mission N is child N-1 of Missions, and that mission's first
 		// child marks the spawn point.
 		GameObject.Find ("Missions").transform.GetChild (MenuManager.missionLoaded - 1).gameObject.SetActive (true);
@@ -49,7 +58,45 @@
 			GameOver();
 			gameOverEntered=true;
 		}
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
+		}
 		 
+	}
+
+	public void TogglePause(){
+		if (gamePaused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	public void PauseGame(){
+		// A finished mission already shows its own panel and has an ad pending on scaled time,
+		// so it cannot be paused.
+		if (gamePaused || gameOver || levelCompleted) {
+			return;
+		}
+		gamePaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (pausePanel != null) {
+			pausePanel.SetActive (true);
+		}
+	}
+
+	public void ResumeGame(){
+		if (!gamePaused) {
+			return;
+		}
+		gamePaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive (false);
+		}
 	}
 
 	public void GameOver(){
@@ -110,4 +157,21 @@
 	void ShowAds() {
 		UIFunctions.showVideoAds();
 	}
+
+	// Leaving the app mid-drive leaves the mission paused, so it does not resume at full speed.
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			PauseGame ();
+		}
+	}
+
+	void OnDestroy(){
+		// Leaving the scene from the pause panel must not carry the frozen time or muted audio
+		// into the next scene.
+		if (gamePaused) {
+			gamePaused = false;
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+	}
 }
